Once registration succeeds, the sign-up page asks for a code and offers no way back. Someone who mistyped the phone number can only close the page and fill everything in again. We want an `EditRegistrationCommand` the page can bind to. It returns to the details with the fields still filled in, the typed code and service error cleared, and does nothing while a request is running. Continuing with unchanged details must not register again. Confirmation must use the details actually sent. Field messages must belong to the current step, and changing the password must recheck an already entered confirmation.

The flow today is one-way. `RegisterAsync` calls the service, stores the phone number and sets `CanInputConfirmationCode` to true. The only place here that sets the flag back to false is `ConfirmRegistrationAsync`, after the service has accepted the code. A user who typed the wrong number waits for a code that never reaches them. `LoginCommand` ends the page with false, which is no help to someone who only wants to correct one digit.

The flag has a public setter, so the page could set it to false itself. I don't want that, because going back involves more than the flag. The half-typed code belongs to the old attempt, a service error about that code would still be showing, and the next press of the register button needs a sensible meaning. Those decisions belong in the view model, next to the calls they affect. So I offer `EditRegistrationCommand`, built from a method taking a `CancellationToken`, like the other commands here. The page still needs a control bound to it.

The order inside `EditRegistrationAsync` matters. `OnPropertyChanged` validates with whatever `GetValidator` returns, and the confirmation rules require a non-empty `ConfirmationCode`. If I cleared the code first, the user would get a "code required" message while leaving the very step that wants it. So the flag goes to false first, and only then is the code set to null, when the registration rules apply and have nothing to say about it. `HasErrors` goes to false last, the same way `RegisterAsync` already resets it. `ErrorMessage` keeps its text, as it does there.

Going back has to be refused while a request is running. If the user left during a confirmation call and that call then succeeded, the page would close under someone who is correcting a name. Both service methods set `IsLoading` to true at the start, so I test that flag and do nothing when it is set. I also do nothing when the code step is not open, so a stray call on the first step cannot wipe anything.

Next is what registering means after a return. Today every run of `RegisterAsync` contacts the service. Someone who goes back, looks at the number, finds it correct and continues would register the same details twice. The service probably rejects that or sends a second code, and neither helps. I therefore remember the name, phone number and password of the last successful registration and skip the call when all three still match. The code step then simply opens again.

The alternative is to mark the form as changed in the setters. I prefer comparing values, because someone who changes the number and then changes it back has the original registration again, and a changed flag would not know that. The comparison is exact, so an added trailing space counts as a change and the service is called.

Take a concrete run with the name "Ann", the number "600001" and the password "abc12!". The first press registers, and the code step opens. With the present lines the only stored value is "600001", and nothing leads back. With the new ones the user returns, changes the number to "600002" and presses again. The values differ, so the service is called with "600002", which becomes the stored number. Had the number stayed "600001", no call would be made and `CanInputConfirmationCode` would just become true.

If the second registration throws, the stored values are still those of the first, because they are assigned only after the awaited call returns. The user sees the error on the details step. Restoring the first number leads straight back to the code step for the registration that did succeed, which I think is right.

Looking at the capture, I find a small gap that now matters more. `_registeredPhoneNumber` is read from `PhoneNumber` after the await. If the field changes while the request is in flight, the stored number is not the one that was sent, although the comment on the field promises it is. With a comparison resting on these values, that would be a real fault. I read the three properties into locals once, compare and send those, and store the same locals.

The confirmation call has the matching problem with the password. It passes the current `Password` next to the stored phone number, so a password altered during the registration call would be sent with a registration that used another one. Since the registered password is now at hand, I send it. When nothing was altered, the arguments are the same as today.

After a successful confirmation the stored phone number is set to null, and a null number means nothing is waiting for a code. This covers closing the page throwing after the code was accepted. The flag is false by then, so the user is on the details step with an error. Without the reset, pressing register would reopen the code step for an account that is already confirmed. With it, the service is asked again, as happens today.

Field messages need care once the step can change in both directions. Setting the flag now changes the rule set but leaves the collected messages alone. Someone who empties the name while registration is running would carry "name required" into a step that has no rule for the name, and the view model would keep reporting errors there. So when the flag really changes value, I drop all messages, before the property change is announced, so that a listener reacting to the new step finds a clean state. Each affected property gets its own `ErrorsChanged`, so listeners that look at one name are told too. The page reads `GetErrors` field by field, which keeps working.

Coming back to a filled form also shows a weakness in the password pair. `OnPropertyChanged` checks only the property that changed. With "abc12!" in both boxes, changing the password to "abc34!" leaves the confirmation without a message until it is touched or the whole form is checked. Now the confirmation is checked as well, so the mismatch message appears at once, and setting the password back to "abc12!" makes the confirmation valid again. I do this only when a confirmation has been entered. On a first pass the password is usually typed first, and complaining about an empty second box at that point would be premature. On the code step the same check finds no rule for the confirmation and adds nothing.

Tests with a fake user service should pin the behaviour down. After a successful registration, running the new command gives a false flag, a null code and unchanged details. Registering again unchanged leaves the service at one call, while a new number makes two, and the confirmation then carries the second number and password. I would also hold a confirmation open and check that the command does nothing meanwhile, alter the number during a pending registration and check which one is confirmed, and verify that no first-step message survives into the code step. How `AsyncCommand` treats overlapping runs still has to be checked, but the loading test does not depend on it.

@@ -2,9 +2,12 @@
  * Drives a two-step sign-up page. RegisterCommand sends the name, phone and password to
  * IUserService and, on success, sets CanInputConfirmationCode so the page asks for a code.
  * ConfirmRegistrationCommand then sends that code and closes the page with a true result, while
- * LoginCommand closes it with false. Every setter goes through OnPropertyChanged, which checks
- * only the changed property against the nested validator for the current step and stores the
- * messages in _errors for INotifyDataErrorInfo. Failures thrown by the service go to ErrorMessage
+ * LoginCommand closes it with false. EditRegistrationCommand leads from the code step back to the
+ * filled-in details, and RegisterCommand contacts the service again only if they were changed.
+ * Every setter goes through OnPropertyChanged, which checks the changed property, and an entered
+ * password confirmation when the password changes, against the nested validator for the current
+ * step and stores the messages in _errors for INotifyDataErrorInfo. Changing the step drops the
+ * messages of the step that was left. Failures thrown by the service go to ErrorMessage
  * and the public HasErrors flag, apart from those field errors.
  */
 using System;
@@ -50,10 +53,20 @@
         private bool _canInputConfirmationCode;
         private string _confirmationCode;
         /// <summary>
-        /// Phone number captured when registration succeeds, so the confirmation call uses the
-        /// number that was registered even if PhoneNumber is edited afterwards.
+        /// Phone number of the last successful registration that still waits for its code, or null
+        /// when there is none. The confirmation call uses it even if PhoneNumber is edited
+        /// afterwards.
         /// </summary>
         private string _registeredPhoneNumber;
+        /// <summary>
+        /// Name sent with that registration, kept to tell whether the details were changed since.
+        /// </summary>
+        private string _registeredFullName;
+        /// <summary>
+        /// Password sent with that registration, kept for the same comparison and for the
+        /// confirmation call.
+        /// </summary>
+        private string _registeredPassword;
         /// <summary>
         /// Validation messages keyed by property name, with a list per property since several
         /// messages may share a name; read by GetErrors and the explicit
@@ -80,6 +93,7 @@
 
             RegisterCommand = new AsyncCommand(RegisterAsync);
             ConfirmRegistrationCommand = new AsyncCommand(ConfirmRegistrationAsync);
+            EditRegistrationCommand = new AsyncCommand(EditRegistrationAsync);
             ShowUserAgreementCommand = showUserAggrementCommand;
         }
 
@@ -93,7 +107,8 @@
         }
 
         /// <summary>
-        /// Runs after every setter, so each change re-validates only the property that changed.
+        /// Runs after every setter, so each change re-validates the property that changed. A new
+        /// Password also re-validates PasswordConfirmation, whose rule compares the two.
         /// Properties without rules, such as IsLoading, pass validation and still raise
         /// ErrorsChanged.
         /// </summary>
@@ -101,6 +116,13 @@
         {
             base.OnPropertyChanged(propertyName);
             Validate(GetValidator(), propertyName);
+
+            // An empty confirmation is left alone, so that typing the password for the first time
+            // does not complain about a field the user has not reached yet.
+            if (propertyName == nameof(Password) && !string.IsNullOrEmpty(PasswordConfirmation))
+            {
+                Validate(GetValidator(), nameof(PasswordConfirmation));
+            }
         }
 
         /// <summary>
@@ -194,14 +216,22 @@
 
         /// <summary>
         /// Changing this flag also changes what GetValidator returns, so it decides which rules
-        /// every later property change is checked against.
+        /// every later property change is checked against. Messages collected under the rules of
+        /// the step that is left are dropped before the change is announced.
         /// </summary>
         public bool CanInputConfirmationCode
         {
             get => _canInputConfirmationCode;
             set
             {
+                var stepChanged = _canInputConfirmationCode != value;
                 _canInputConfirmationCode = value;
+
+                if (stepChanged)
+                {
+                    ClearErrors();
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -232,9 +262,11 @@
         public AsyncCommand RegisterCommand { get; set; }
 
         /// <summary>
-        /// Clears the previous service error, registers, then records the phone number and enters
-        /// the code step. If the service throws, CanInputConfirmationCode stays as it was and
-        /// e.Message is shown instead. IsLoading is reset in finally whatever the outcome.
+        /// Clears the previous service error, registers, then records the details that were sent
+        /// and enters the code step. Details that are already registered and wait for their code
+        /// are not sent again. If the service throws, CanInputConfirmationCode and the recorded
+        /// details stay as they were and e.Message is shown instead. IsLoading is reset in finally
+        /// whatever the outcome.
         /// </summary>
         private async Task RegisterAsync(CancellationToken ct)
         {
@@ -242,8 +274,20 @@
             {
                 IsLoading = true;
                 HasErrors = false;
-                await _userService.RegisterAsync(FullName, null, PhoneNumber, Password, ct);
-                _registeredPhoneNumber = PhoneNumber;
+
+                // Read once, so that changes made while the call runs are not recorded as sent.
+                var fullName = FullName;
+                var phoneNumber = PhoneNumber;
+                var password = Password;
+
+                if (!IsWaitingForCode(fullName, phoneNumber, password))
+                {
+                    await _userService.RegisterAsync(fullName, null, phoneNumber, password, ct);
+                    _registeredFullName = fullName;
+                    _registeredPhoneNumber = phoneNumber;
+                    _registeredPassword = password;
+                }
+
                 CanInputConfirmationCode = true;
             }
             catch (Exception e)
@@ -257,12 +301,23 @@
             }
         }
 
+        /// <summary>
+        /// True when exactly these details were registered and their code was not confirmed yet.
+        /// </summary>
+        private bool IsWaitingForCode(string fullName, string phoneNumber, string password)
+        {
+            return _registeredPhoneNumber != null
+                && _registeredPhoneNumber == phoneNumber
+                && _registeredFullName == fullName
+                && _registeredPassword == password;
+        }
+
         public AsyncCommand ConfirmRegistrationCommand { get; set; }
 
         /// <summary>
-        /// Confirms with the current Password, the phone number saved at registration and the
-        /// entered code. On success it leaves the code step before closing with true. If the
-        /// service throws, the flag stays true, so the code can be entered again.
+        /// Confirms with the password and phone number saved at registration and the entered code.
+        /// On success it forgets the saved registration and leaves the code step before closing
+        /// with true. If the service throws, the flag stays true, so the code can be entered again.
         /// </summary>
         private async Task ConfirmRegistrationAsync(CancellationToken ct)
         {
@@ -270,7 +325,10 @@
             {
                 IsLoading = true;
                 HasErrors = false;
-                await _userService.ConfirmRegistrationAsync(Password, _registeredPhoneNumber, ConfirmationCode, ct);
+                await _userService.ConfirmRegistrationAsync(
+                    _registeredPassword, _registeredPhoneNumber, ConfirmationCode, ct);
+                // Confirmed details no longer wait for a code, even if closing the page fails.
+                _registeredPhoneNumber = null;
                 CanInputConfirmationCode = false;
                 await SuccessCloseAsync();
             }
@@ -283,6 +341,29 @@
             {
                 IsLoading = false;
             }
+        }
+
+        public AsyncCommand EditRegistrationCommand { get; set; }
+
+        /// <summary>
+        /// Returns from the code step to the registration details, which keep their values. Does
+        /// nothing outside the code step or while a service call is running, because a running
+        /// confirmation may still close the page.
+        /// </summary>
+        private Task EditRegistrationAsync(CancellationToken ct)
+        {
+            if (IsLoading || !CanInputConfirmationCode)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The step changes first: under the confirmation rules an emptied code would be
+            // reported as missing.
+            CanInputConfirmationCode = false;
+            ConfirmationCode = null;
+            HasErrors = false;
+
+            return Task.CompletedTask;
         }
 
         public System.Windows.Input.ICommand ShowUserAgreementCommand { get; set; }
@@ -365,6 +446,24 @@
             }
 
             OnErrorsChanged(new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Drops every field message and raises ErrorsChanged for each property that had one.
+        /// </summary>
+        private void ClearErrors()
+        {
+            var propertyNames = _errors
+                .Where(propErrors => propErrors.Value.Any())
+                .Select(propErrors => propErrors.Key)
+                .ToList();
+
+            _errors.Clear();
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnErrorsChanged(new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         public class RegisterValidator : AbstractValidator<RegistrationPageViewModel>
@@ -387,9 +486,9 @@
                     .NotEmpty()
                     .WithMessage(Strings.PasswordConfirmationRequiredErrorMessage);
 
-                // Compares against Password at validation time. Because per-property validation
-                // includes only the changed property, this rule re-runs when PasswordConfirmation
-                // is set or Validate() runs, not when Password changes.
+                // Compares against Password at validation time. This rule re-runs when
+                // PasswordConfirmation is set, when Validate() runs, and when Password changes
+                // while a confirmation is already entered (see OnPropertyChanged).
                 RuleFor(p => p.PasswordConfirmation)
                     .Equal(p => p.Password)
                     .WithMessage(Strings.PasswordConfirmationEqualPasswordErrorMessage);
